The mystery shop countdown drifts away from the server's refresh time. It takes one second off per timer tick, so late or missed ticks leave it showing too much time. The tick fired on each reply also costs a second, so the first value shown is already one short and the follow-up goods request can go out before the refresh is due.

The countdown should start at the exact value the server sends and follow real elapsed time, catching up after a stall. At zero it should show zero and request the goods once, never early.

The countdown today is a plain integer, _time, which takes refresh_time from the info reply and is lowered by one on each call of TimeClock. The timer created in Awake calls TimeClock every 1000 ms. So the number on the label is really a count of ticks, and it only equals seconds left on the server if every tick arrives, arrives on time, and stands for exactly one second.

None of those three holds reliably. The info handler itself calls TimeClock(null) so that the label fills at once, and that call takes a second off although no time has passed. With refresh_time at 3726 the immediate call lowers _time to 3725 and the label reads 01：02：05, a second less than the server said. The existing comments admit this, but it is a side effect of showing and counting being the same step.

The end of the countdown suffers more than the start. The timer is created in Awake and its phase has nothing to do with when a reply arrives. Suppose refresh_time is 10 and the next timer tick falls 0.2 seconds after the reply. The immediate call leaves 9, the nine ticks from 0.2 to 8.2 seconds bring it to 0, and the tick at 9.2 seconds calls GetItemsReq. That is 0.8 seconds before the refresh is due, so the server probably still answers with the old goods.

What follows such an early request depends on the answer. If it carries 1, the widget runs another short round and asks again. If it rounds down to 0, _isUpdate is already false, the branch for a positive _time is not taken, and nothing asks again until the panel is enabled anew. Asking early can therefore leave stale goods next to a finished countdown, which is the worst outcome for this panel.

The opposite error comes from lost ticks. The timer is probably driven from the game loop, so a long frame or a spell in the background probably yields fewer ticks than seconds. If ten minutes pass without ticks, _time is still the value it had before, and the label overstates the wait by those ten minutes until a fresh reply corrects it.

I want to separate measuring from showing. The reply gives two facts, a number of seconds and the moment it arrived, and the time left at any later point follows from those. I keep them as _duration and _startedAt, and RemainingTime subtracts the whole seconds elapsed from the duration. TimeClock then only reads that value, so an extra call costs nothing and a missed one is made good by the next.

A smaller repair would be to drop the decrement from the immediate call and keep counting ticks. That mends the first value, but the request would still depend on how regular the ticks are, and time spent without ticks would still be lost. Another route is to keep an end moment and round up the difference. With a float clock, adding a large duration and subtracting again can land slightly above the intended integer, and rounding up would then show one second too many. Flooring the elapsed time avoids this: straight after the reply it is 0 and the result is exactly the server's number.

For the clock I choose Time.realtimeSinceStartup, since UnityEngine is already imported and the value ignores time scale. The device's wall clock would also cover suspension, but the player can change it, and a jump there would end or stretch the countdown. Whether realtimeSinceStartup advances through deep device sleep can vary by platform, so that should be checked on the target devices; even in the worst case it does no worse than counting ticks.

With measuring out of the way, the timer becomes a poll. If I left it at 1000 ms, ticks that arrive slightly late would now and then cross two second boundaries at once, and the label would jump from, say, 59 to 57. Polling every 250 ms makes that unlikely and bounds the delay of the final request to about a quarter of a second in normal running. So that four polls a second do not rewrite the text needlessly, ShowCountdown remembers the value on the label in _shownTime and returns when it is unchanged. It starts at -1, which no remaining time can equal, so the first countdown is always written.

The flag needs the same care as before. _isUpdate is raised once the countdown has run and lowered after the request, so a countdown resting at zero does not ask repeatedly. I rename it _isCounting and raise it in StartCountdown only for a positive number of seconds. A zero reply after the countdown has ended therefore leaves it down, and the server is not asked in a loop. I also lower it before calling GetItemsReq, so that even an answer handled inside that call could raise it again without being overwritten.

One case deserves thought: a reply of zero while a countdown is still running. Today the immediate call takes the second branch, requests once, and leaves the old time on the label. With the new code RemainingTime is 0, the label goes to 00：00：00, and the goods are requested once, since the flag is still up from the earlier countdown. The number of requests is the same and the label becomes honest. A negative value ends in the same place because RemainingTime is clamped at zero.

With the earlier examples, 3726 now shows 01：02：06 straight after the reply, because nothing has elapsed. For 10 seconds with a poll at 9.2, nine whole seconds have elapsed, one remains, and no request goes out. The first poll at or after 10 seconds finds zero, writes 00：00：00 and requests the goods in the same call, where the old code waited for another tick after reaching zero. After ten minutes without ticks the next poll simply shows ten minutes less, or asks at once if the countdown ran out meanwhile.

The surroundings stay as they are. The reply handler still rebuilds the cells before the immediate tick, though I record the start before that work so that building the list does not count in the player's favour. The two-digit padding and the full-width separators are kept. WelfareWidget creates this widget through Widget<MysticalShopWidget>.Create with an empty string, and nothing about that call is affected. The header comment and the comments about lowering per tick would become false, so they have to be reworded too.

A test should pin down four things: the first label equals refresh_time exactly; repeated TimeClock calls within one second leave it unchanged; a gap with no calls is fully accounted for on the next one; and exactly one request follows the end of a countdown, never before the full duration has elapsed. A further check with a zero reply on a fresh widget should find no request from the timer at all. Controlling the clock in such a test probably needs play mode with short durations, since the time comes directly from the engine.

@@ -1,9 +1,9 @@
 /*
  * The mystery shop panel. Each enable requests the goods; the info reply stores the refresh
  * countdown and rebuilds the cell list from WelfareShop's ids, marking bought entries. A repeating
- * one-second timer lowers the countdown and shows it as hours, minutes and seconds. When the
- * countdown reaches zero after having run, the timer requests the goods once more. Refresh events
- * also rebuild the list.
+ * timer works out the time left from the real time passed since that reply and shows it as hours,
+ * minutes and seconds. When the countdown reaches zero after having run, the timer requests the
+ * goods once more. Refresh events also rebuild the list.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -19,10 +19,19 @@
     {
         private Transform _content;
         private Transform _timer;
-        private int _time;
         private Text _timerT;
 
-        private bool _isUpdate;
+        // Milliseconds between two looks at the clock. Shorter than a second, so that a late tick
+        // does not make the label skip a value.
+        private const int PollInterval = 250;
+
+        // The seconds given by the last info reply and the moment it arrived.
+        private int _duration;
+        private float _startedAt;
+        // The seconds now on the label; -1 until a countdown has been shown.
+        private int _shownTime = -1;
+
+        private bool _isCounting;
         private Timer _timerClock;
 
         protected override void GetRegisterMsg(List<int> registerCmds)
@@ -39,9 +48,9 @@
             _timer = transform.Find("bg/time");
             _timerT = Utils.FindComponent<Text>(transform, "bg/time/text");
 
-            this._isUpdate = false;
-            // A repeating 1000 ms timer drives TimeClock; OnDestroy flags it for deletion.
-            this._timerClock = Helper.TimerHeap.CreateTimer(1000, TimeClock, null, true);
+            this._isCounting = false;
+            // A repeating timer drives TimeClock; OnDestroy flags it for deletion.
+            this._timerClock = Helper.TimerHeap.CreateTimer(PollInterval, TimeClock, null, true);
 
             EvtDispatcher.Register((int)MsgIDCS.DailyActGetMysteryShopInfoRes, OnWelfareMysticalShopInfoRes);
         }
@@ -56,18 +65,47 @@
         void OnWelfareMysticalShopInfoRes(object obj)
         {
             DailyActGetMysteryShopInfoRes data = obj as DailyActGetMysteryShopInfoRes;
-            // refresh_time is a count of seconds; TimeClock takes one off per tick.
-            this._time = data.refresh_time;
+            // refresh_time is a count of seconds, running from the arrival of this answer.
+            StartCountdown(data.refresh_time);
             // The goods come with this answer, after the widget was shown: the list is built from them.
             CreateItems();
-            // An immediate tick shows the countdown without waiting a second; this tick also takes
-            // one second off.
+            // An immediate tick shows the countdown without waiting for the timer.
             TimeClock(null);
+        }
+
+        void StartCountdown(int seconds)
+        {
+            this._duration = seconds;
+            this._startedAt = Time.realtimeSinceStartup;
+
+            // Only a positive time starts a countdown. A zero answer after the end leaves the flag
+            // down, so it cannot set off one request after another.
+            if (seconds > 0)
+            {
+                this._isCounting = true;
+            }
         }
 
         public override void OnEnable()
         {
             Helper.MainRole.WelfareShop.GetItemsReq();
+        }
+
+        void ShowCountdown(int time)
+        {
+            // Several ticks fall within one second; the text is written only when it changes.
+            if (time == this._shownTime)
+            {
+                return;
+            }
+            this._shownTime = time;
+
+            // For example, 3725 shows as "01：02：05": 3725 / 3600 is 1, 125 / 60 is 2, and
+            // 125 % 60 is 5.
+            this._timerT.text =
+                TimeShow(time / 3600) + "：" +
+                TimeShow((time % 3600) / 60) + "：" +
+                TimeShow(time % 3600 % 60);
         }
 
         /// <summary>
@@ -86,33 +124,29 @@
         {
             if (gameObject != null)
             {
-                if (this._time > 0)
+                if (!this._isCounting)
                 {
-                    // The value is lowered before display, so the first tick already shows one
-                    // second less.
-                    this._time--;
+                    return;
+                }
 
-                    // For example, 3726 is lowered to 3725, which shows as "01：02：05": 3725 / 3600
-                    // is 1, 125 / 60 is 2, and 125 % 60 is 5.
-                    this._timerT.text =
-                        TimeShow(this._time / 3600) + "：" +
-                        TimeShow((this._time % 3600) / 60) + "：" +
-                        TimeShow(this._time % 3600 % 60);
+                int remaining = RemainingTime();
+                ShowCountdown(remaining);
 
-                    // This marks that the countdown has run, so reaching zero triggers one
-                    // request; clearing the flag afterwards stops any repeat while the countdown
+                if (remaining == 0)
+                {
+                    // Clearing the flag before the request stops any repeat while the countdown
                     // stays at zero.
-                    if (!this._isUpdate)
-                    {
-                        this._isUpdate = true;
-                    }
-                }
-                else if (this._isUpdate)
-                {
+                    this._isCounting = false;
                     Helper.MainRole.WelfareShop.GetItemsReq();
-                    this._isUpdate = false;
                 }
             }
+        }
+
+        int RemainingTime()
+        {
+            // Only whole elapsed seconds count, so zero is never reached before the full time.
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - this._startedAt);
+            return Mathf.Max(0, this._duration - elapsed);
         }
 
         protected override void OnRefresh()
